If the descriptor's `maxScaleXMod` is zero, negative or not a finite number, the tilted-blade branch divides by it. The stones emitter then gets an infinite, NaN or negative width. A bad inspector value should fall back to the authored full width instead of breaking the effect.

When the blade is tilted past `minTilt` and the corners are not both below the ground reference, `AdjustStonesParticlesShape` computes the shape width as `Mathf.Lerp(descriptor.minScaleX, maxScaleX/descriptor.maxScaleXMod, greaterDifference * descriptor.scaleReductionFactor)`. Nothing checks `maxScaleXMod` before that division, so any tuning value is used as is.

Take `maxScaleX` 4, `minScaleX` 1 and a `scaleReductionFactor` of 1:
- A mod of 0 makes the upper bound infinite. A depth of 0.5 gives an infinite width.
- If neither corner is below the reference, `greaterDifference` is negative. Lerp clamps t to 0, and infinity times zero yields NaN.
- A mod of -2 gives an upper bound of -2, so depth 0.5 produces a width of -0.5.

All of these values are written straight into `stonesShape.scale`. With the fix, each of these cases uses 4 as the bound, so depth 0.5 gives 2.5. A valid mod such as 2 still gives a bound of 2 and a width of 1.5.

I could sanitise the value once in `InitVariables` and cache the result. However, the descriptor is a serialized component and is probably tuned while the scene runs. It is safer to read and validate `maxScaleXMod` at each adjustment, which is what the current code already does when it reads it. I move the bound into a small private helper next to the method so the Lerp line stays readable. The helper returns `maxScaleX` unchanged when the mod is not a usable positive divisor. I choose "no reduction" as the fallback because it matches the default branch, which uses the full `maxScaleX`. Rejecting the setting or clamping the mod to an arbitrary epsilon would either throw every frame or produce a huge width.

The comment above `greaterDifference` claims the width settles at `maxScaleX / maxScaleXMod`. That stops being true for invalid mods, so I reword it. Tiny positive mods still give large widths. That follows the author's intent, and I leave it alone.

A test should give the descriptor a `maxScaleXMod` of 0 and check that the shape's X scale stays finite and no larger than the authored value. A case with a negative mod should check that the X scale is non-negative. A case with a mod of 2 should check that the result is unchanged.

@@ -122,10 +122,10 @@
             float leftDifference = descriptor.groundLevelReference.position.y - descriptor.leftCornerTransform.position.y;
             float rightDifference = descriptor.groundLevelReference.position.y - descriptor.rightCornerTransform.position.y;
             // Uses the deeper of the two corners. Lerp clamps t, so once depth *
-            // scaleReductionFactor reaches 1 the width stays at maxScaleX / maxScaleXMod.
+            // scaleReductionFactor reaches 1 the width stays at the bound from GetTiltedMaxScaleX.
             float greaterDifference = (rightDifference > leftDifference) ? rightDifference : leftDifference;
 
-            shapeScaleX = Mathf.Lerp(descriptor.minScaleX, maxScaleX/descriptor.maxScaleXMod, 
+            shapeScaleX = Mathf.Lerp(descriptor.minScaleX, GetTiltedMaxScaleX(),
                 greaterDifference * descriptor.scaleReductionFactor);
 
             // The offset side follows the tilt sign. Mathf.Sign returns 1 for a tilt of exactly
@@ -147,6 +147,21 @@
             stonesShape.scale.y, stonesShape.scale.z);
     }
 
+    /// <summary>
+    /// Upper bound for the tilted stones width. A maxScaleXMod that is zero, negative or not
+    /// finite would turn the width infinite, NaN or negative, so the authored maxScaleX is used.
+    /// </summary>
+    private float GetTiltedMaxScaleX()
+    {
+        float scaleMod = descriptor.maxScaleXMod;
+        if (scaleMod <= 0f || float.IsNaN(scaleMod) || float.IsInfinity(scaleMod))
+        {
+            return maxScaleX;
+        }
+
+        return maxScaleX / scaleMod;
+    }
+
     protected override void SetIsDiggingFromTelemetry()
     {
         _isDigging = GetIsDiggingFromTelemetry(TellaDor.Services.Telemetry.TelemetryId.IsBladeDigging);
